The overlay drawing test claims more than it proves. Its check that clearing repaints the whole line also passes when only the small marker in the middle is repainted, and adding or removing an overlay is never checked for a repaint at all. Colors are read at a single view, so a line that drifts when the map pans or zooms goes unnoticed, and an activity without GPS is checked only by its help text. Make these tests fail when a route or overlay is drawn in the wrong place, left behind or not repainted.

The weakest point is the repaint check at the end of the overlay test. It starts with `repainted` set to `Rectangle.Empty` and folds every invalidated area into it with `Rectangle.Union`. Union does not treat the empty rectangle as nothing. It takes the smallest left and top and the largest right and bottom, so a rectangle at 0,0 with no size still pulls the result to the top left corner.

That defeats the assertion. The form's client area is 300 by 200, so with the map filling it the point tested is 130,100. Suppose a faulty control invalidates only the marker, and the marker sits centered as 8 by 8 at 146,96. The union is then 0,0 with a width of 154 and a height of 104, which contains 130,100. The test passes although the line would stay on the screen, which is precisely the case its comment says it excludes.

I could seed the union with the first area instead of the empty rectangle, but a union of several areas still covers ground that none of them covers. Two small areas in opposite corners would give a rectangle over nearly the whole map. What the test wants to know is whether a given pixel is repainted, and that holds exactly when at least one invalidated area contains it. So I keep the areas in a list and ask whether any of them contains the pixel. With only the marker's 146,96 area in that list, a pixel about 29 to the left of the center is in none of them, and the assertion fails as it should.

The second gap is that only clearing is checked for a repaint. Adding and removing are judged by `DrawToBitmap` alone, and that call paints the control afresh whether or not anything asked for it. A control that forgot to invalidate after `AddOverlay` would therefore give a correct bitmap and a stale window. I put the add and remove calls through the same repaint check as the clear call. The control probably invalidates the line in both cases, given that it is expected to do so on clearing, but this is where I would look first if the sharper test fails.

I leave the two `Visible` assignments out of that check. Whether a polyline tells its map that its visibility changed is something these tests do not establish, and it still has to be settled against the control before a test demands it. Their effect on the painted picture stays asserted as now.

The third gap is the single view. `blueAtCenter` reads the middle of the bitmap while the map is centered on 10, 20 at zoom 5, and nothing moves afterwards. If the drawing code held on to pixel positions computed when the line was added, or mishandled the scale at another zoom, that test would not notice. The name of the delegate shows the limit: it asks about a pixel, where the interesting question is about a place on the ground.

So the pixel reading should take a GPS point. The route check in the map window test already does this by hand: it projects route point 5 with `GPSToPixel`, adds half the control's size, and reads the bitmap there. I make that the one way both tests read colors, with the projection step separate because the repaint check needs the same pixel. For the overlay test nothing shifts, since 10, 20 is the map's own center, the offset is 0,0 and the pixel read is still the middle one.

With arbitrary locations a test can ask for one outside the picture. `GetPixel` would then throw about a parameter, which says little about the map. I have the helper assert first that the pixel lies inside the bitmap and put the pixel in the message. I do not want it to return some neutral color instead, because a check for the absence of blue would then pass for a location that is merely out of sight.

For moving and zooming I want a test of its own, since the existing one is about adding, hiding and removing. It adds the line while the map is centered a whole degree north of it, so the line is well outside the 300 by 200 view at that moment, and then brings the map over it. That covers an overlay that is drawn only if it was in view when it was added.

The locations need some care. The line rises 0.02 degrees of latitude over 0.2 degrees of longitude, so 10.001, 20.01 lies on it, and at zoom 3, where the scale is largest, that point is still inside the view at something over 110 pixels from the center. The location beside the line, 10.005, 20, has to stay clear of a 5 pixel stroke at the smallest scale. At zoom 6 it is about 7 pixels off, which is enough; at zoom 7 it would be under 4, too close to the stroke's edge for comfort, so I stop at 6.

For panning I use four centers, one in each diagonal direction from 10, 20, all at zoom 5. In each the location 10, 20 must still be blue and the new center must not be. The nearest of these centers is more than 20 pixels from the line, so a line that stuck to the middle of the control would be caught by both assertions, and a sign error on either axis would show as well.

The map window test has a similar gap. Its name promises an empty map without GPS, but after selecting the treadmill activity it looks only at `HelpText`. A window that showed the text and left the previous run's red route on the map would pass. I remember the center and zoom at which the route was seen red, return the map to them once the empty activity is selected, and require that route point 5 is no longer red. Returning matters, because the map may move on such a selection and the point might then not be in view. The later selection of the second activity should move the map anyway, and the assertion on its bounds still follows.

The color limits stay as they are: red means R above 150 and G below 100, blue means B above 200 and R below 80. I only give them names, so that both kinds of check read alike. The route check keeps the color in its failure message, and the repaint check keeps its report of what was invalidated, now as the separate areas along with the pixel that was missed. That is more useful than one merged rectangle.

Hosting a provider's control in a plain form is needed by two tests now, so it becomes shared setup with the same 300 by 200 client area and the same order of calls. After clearing I also assert that the line is gone from the picture, since today only the repaint is looked at there. I avoid painting while the marker is on the map: its icon comes from an empty temporary file, and how the control draws such an icon is not what this test is about. No existing expectation gets weaker, and the only one that changes its meaning is the repaint check, which starts to mean what its comment says.

@@ -5,7 +5,9 @@
  * names in each UI culture, the zoom and projection of the rendered map, how overlays are drawn
  * and repainted, the polyline encoder, how the map type is kept in the host's options file, and
  * the HTML page the browser control scripts against. Checks on pixels read colors back through
- * DrawToBitmap instead of the screen.
+ * DrawToBitmap instead of the screen, at the pixel that a GPS location projects to. DrawToBitmap
+ * paints even when nothing asked for it, so whether the screen would be repainted is checked apart,
+ * from the areas that the control invalidates.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,84 @@
             return new GPSPoint(lat, lon, float.NaN);
         }
 
+        /// <summary>
+        /// Shows the first provider's control, with its rendered map inside, in a plain form the
+        /// way a plug-in user would host it.
+        /// </summary>
+        private IMapControl ShowMapIn(Form form)
+        {
+            IMapControl map = Providers()[0].CreateControl();
+            map.Control.Dock = DockStyle.Fill;
+            form.ClientSize = new Size(300, 200);
+            form.Controls.Add(map.Control);
+            form.Show();
+            return map;
+        }
+
+        private static Rendered2DMapControl Rendered(IMapControl map)
+        {
+            return map.Control.Controls.OfType<Rendered2DMapControl>().Single();
+        }
+
+        private static Point PixelOf(IMapControl map, IGPSPoint point)
+        {
+            // GPSToPixel gives an offset from the map center, which is 0,0 for the center itself,
+            // so half the control's size is added to turn it into control coordinates.
+            Rendered2DMapControl rendered = Rendered(map);
+            Point offset = rendered.MapProjection.GPSToPixel(map.Center, map.Zoom, point);
+            return new Point(offset.X + rendered.Width / 2, offset.Y + rendered.Height / 2);
+        }
+
+        /// <summary>
+        /// Paints the rendered map into a new bitmap and reads the color at a GPS location, which
+        /// must be in view.
+        /// </summary>
+        private static Color ColorAt(IMapControl map, IGPSPoint point)
+        {
+            Rendered2DMapControl rendered = Rendered(map);
+            Point pixel = PixelOf(map, point);
+            using (Bitmap bitmap = new Bitmap(rendered.Width, rendered.Height))
+            {
+                Rectangle view = new Rectangle(Point.Empty, bitmap.Size);
+                Assert.True(view.Contains(pixel), "Out of view: " + pixel);
+                rendered.DrawToBitmap(bitmap, view);
+                return bitmap.GetPixel(pixel.X, pixel.Y);
+            }
+        }
+
+        private static bool IsRed(Color c)
+        {
+            return c.R > 150 && c.G < 100;
+        }
+
+        private static bool IsBlue(Color c)
+        {
+            return c.B > 200 && c.R < 80;
+        }
+
+        /// <summary>
+        /// Fails unless the change invalidates an area that holds the GPS location. The areas are
+        /// looked at one by one, because their union also covers ground that none of them does.
+        /// </summary>
+        private static void AssertRepaintsAt(IMapControl map, IGPSPoint point, Action change)
+        {
+            Rendered2DMapControl rendered = Rendered(map);
+            List<Rectangle> areas = new List<Rectangle>();
+            InvalidateEventHandler collect = (sender, e) => areas.Add(e.InvalidRect);
+            rendered.Invalidated += collect;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                rendered.Invalidated -= collect;
+            }
+            Point pixel = PixelOf(map, point);
+            Assert.True(areas.Any(area => area.Contains(pixel)),
+                pixel + " is in none of: " + string.Join(", ", areas.Select(area => area.ToString()).ToArray()));
+        }
+
         [Fact]
         public void MapCommandShowsTheSelectedRouteZoomedToFitAndAnEmptyMapWithoutGps()
         {
@@ -89,8 +169,7 @@
                 // The window title is "Map - " followed by the first provider's name.
                 Assert.Equal("Map - Google Street", window.Text);
                 // No browser engine under Mono: the wrapper keeps its rendered map.
-                Rendered2DMapControl rendered = map.Control.Controls.OfType<Rendered2DMapControl>().Single();
-                Assert.True(rendered.Visible);
+                Assert.True(Rendered(map).Visible);
                 IGPSBounds route = GPSBounds.FromGPSRoute(run.GPSRoute);
                 // Both corners of the route's bounding box must lie inside the visible area, so
                 // the whole route is in view.
@@ -100,24 +179,21 @@
                 // allows zooms from 4.75 to 5.5.
                 Assert.InRange(map.Zoom - map.ComputeZoomToFit(route), 0.25, 1);
 
-                // The red route is painted over the blank background.
-                using (Bitmap bitmap = new Bitmap(rendered.Width, rendered.Height))
-                {
-                    rendered.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
-                    // GPSToPixel gives an offset from the map center, which is 0,0 for the center
-                    // itself, so half the control's size is added to turn it into bitmap
-                    // coordinates.
-                    Point start = rendered.MapProjection.GPSToPixel(map.Center, map.Zoom, run.GPSRoute[5].Value);
-                    Color c = bitmap.GetPixel(start.X + rendered.Width / 2, start.Y + rendered.Height / 2);
-                    // The pixel counts as red when R is above 150 and G below 100. The color goes
-                    // into the failure message.
-                    Assert.True(c.R > 150 && c.G < 100, c.ToString());
-                }
+                // The red route is painted over the blank background. The color goes into the
+                // failure message.
+                IGPSPoint onRun = run.GPSRoute[5].Value;
+                Color c = ColorAt(map, onRun);
+                Assert.True(IsRed(c), c.ToString());
+                IGPSLocation runCenter = map.Center;
+                double runZoom = map.Zoom;
 
                 // The same map control follows the new selection. An activity with no GPS route
                 // leaves it showing the help text.
                 form.ActivityList.SelectedItems = new[] { noGps };
                 Assert.Equal("This activity has no GPS track", map.HelpText);
+                // Back at the view in which the first route was red, nothing of it is left.
+                map.SetLocation(runCenter, runZoom);
+                Assert.False(IsRed(ColorAt(map, onRun)));
                 form.ActivityList.SelectedItems = new[] { application.Logbook.Activities[1] };
                 // Selecting an activity with a route clears the help text and moves the map, so
                 // the center of the second route comes into view.
@@ -216,32 +292,19 @@
         {
             using (Form form = new Form())
             {
-                // The first provider's control, with its rendered map inside, is hosted in a plain
-                // form the way a plug-in user would host it.
-                IMapControl map = Providers()[0].CreateControl();
-                map.Control.Dock = DockStyle.Fill;
-                form.ClientSize = new Size(300, 200);
-                form.Controls.Add(map.Control);
-                form.Show();
-                Rendered2DMapControl rendered = map.Control.Controls.OfType<Rendered2DMapControl>().Single();
+                IMapControl map = ShowMapIn(form);
                 // Centers the map at 10, 20 with zoom 5.
                 map.SetLocation(new GPSLocation(10, 20), 5);
                 // The 5-pixel blue line runs from just south-west to just north-east of the
                 // center, so it crosses the center pixel.
                 MapPolyline line = new MapPolyline(new IGPSPoint[] { Gps(9.99f, 19.9f), Gps(10.01f, 20.1f) }, 5, Color.Blue);
-                // Paints the rendered map into a new bitmap on every call and tests whether the
-                // center pixel is strongly blue, so each assertion sees the current overlay state.
-                Func<bool> blueAtCenter = delegate
-                {
-                    using (Bitmap bitmap = new Bitmap(rendered.Width, rendered.Height))
-                    {
-                        rendered.DrawToBitmap(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
-                        Color c = bitmap.GetPixel(rendered.Width / 2, rendered.Height / 2);
-                        return c.B > 200 && c.R < 80;
-                    }
-                };
+                // Paints the map afresh on every call, so each assertion sees the current overlay
+                // state.
+                Func<bool> blueAtCenter = () => IsBlue(ColorAt(map, Gps(10f, 20f)));
+                // On the line too, about 29 pixels left of the center.
+                IGPSPoint onLine = Gps(9.999f, 19.99f);
                 Assert.False(blueAtCenter());
-                map.AddOverlay(line);
+                AssertRepaintsAt(map, onLine, () => map.AddOverlay(line));
                 Assert.True(blueAtCenter());
                 // The line is hidden but not removed: being in the overlay list alone does not
                 // draw it.
@@ -249,7 +312,7 @@
                 Assert.False(blueAtCenter());
                 line.Visible = true;
                 // The line is visible again but removed, so removal alone keeps it off the map.
-                map.RemoveOverlay(line);
+                AssertRepaintsAt(map, onLine, () => map.RemoveOverlay(line));
                 Assert.False(blueAtCenter());
 
                 // Clearing repaints where the overlays were, so none stays on the screen.
@@ -257,14 +320,47 @@
                 // The line is added again, together with a marker, so that ClearOverlays has two
                 // overlays to remove.
                 map.AddOverlays(new IMapOverlay[] { line, marker });
-                Rectangle repainted = Rectangle.Empty;
-                // Collects the union of every area the control invalidates while the overlays are
-                // cleared.
-                rendered.Invalidated += (sender, e) => repainted = Rectangle.Union(repainted, e.InvalidRect);
-                map.ClearOverlays();
-                // A point 20 pixels left of center is near the polyline's path and outside the 8
-                // by 8 marker, so the repainted area must cover the line and not only the marker.
-                Assert.True(repainted.Contains(rendered.Width / 2 - 20, rendered.Height / 2), repainted.ToString());
+                // The location is on the line and outside the 8 by 8 marker, so repainting the
+                // marker alone is not enough.
+                AssertRepaintsAt(map, onLine, () => map.ClearOverlays());
+                Assert.False(IsBlue(ColorAt(map, onLine)));
+            }
+        }
+
+        [Fact]
+        public void OverlaysStayOnTheirGroundWhileTheMapMovesAndZooms()
+        {
+            using (Form form = new Form())
+            {
+                IMapControl map = ShowMapIn(form);
+                // The line is added while the map is a whole degree north of it, so it is out of
+                // view until the map moves there.
+                map.SetLocation(new GPSLocation(11, 20), 5);
+                map.AddOverlay(new MapPolyline(new IGPSPoint[] { Gps(9.99f, 19.9f), Gps(10.01f, 20.1f) }, 5, Color.Blue));
+
+                // Both locations are in view at every zoom used here, and the second one is
+                // always clear of the 5-pixel line.
+                IGPSPoint onLine = Gps(10.001f, 20.01f);
+                IGPSPoint besideLine = Gps(10.005f, 20f);
+                foreach (double zoom in new[] { 3.0, 4.0, 5.0, 6.0 })
+                {
+                    map.SetLocation(new GPSLocation(10, 20), zoom);
+                    Assert.True(IsBlue(ColorAt(map, onLine)), "On the line at zoom " + zoom);
+                    Assert.False(IsBlue(ColorAt(map, besideLine)), "Beside the line at zoom " + zoom);
+                }
+
+                // Moved to each side, the line keeps its place on the ground and does not follow
+                // the center of the control.
+                foreach (IGPSLocation center in new[]
+                {
+                    new GPSLocation(10.01f, 20.02f), new GPSLocation(10.01f, 19.98f),
+                    new GPSLocation(9.99f, 20.02f), new GPSLocation(9.99f, 19.98f)
+                })
+                {
+                    map.SetLocation(center, 5);
+                    Assert.True(IsBlue(ColorAt(map, Gps(10f, 20f))));
+                    Assert.False(IsBlue(ColorAt(map, Gps(center.LatitudeDegrees, center.LongitudeDegrees))));
+                }
             }
         }
 
